When a command names a path that finds nothing, the error only repeats that path. The player cannot tell which name is wrong or what exists nearby. The message should also say how far the path leads and which names are available there, so a mistyped path can be corrected straight away.

Need looks up the path word with Find and, when that gives null, throws an ArgumentException whose text is "no object at " plus the word as typed. That covers several different mistakes with one sentence: a wrong root, a wrong name in the middle, a wrong last name, or an object that the current scene does not have. Paths run several names deep, since tests already look up ones like Canvas/Cards/BattleDeck/SelectDeck3, so finding the bad name by hand means trying shorter paths one at a time.

I want the message to do that search itself. Dropping names from the end and asking Find again gives the deepest part that resolves, by the same rules the commands use, so the hint cannot disagree with the lookup. Having Find report where it stopped would mean changing a public method that tests call for a plain GameObject, so I leave it alone and do the extra work only on failure. The exception type and the opening words stay as they are, and the hint follows a semicolon.

Suppose BattleDeck holds just SelectDeck1 to SelectDeck3 and the path typed is Canvas/Cards/BattleDeck/SelectDeck9. Today the message is "no object at Canvas/Cards/BattleDeck/SelectDeck9". It becomes that text followed by "; Canvas/Cards/BattleDeck has SelectDeck1, SelectDeck2, SelectDeck3". For a mistyped root such as Canvs, no shorter path is left, so the hint reads "the top level has" and the root names.

An object without children needs its own wording, or the sentence would end in an empty list. Repeated names are listed once, and ordinal sorting keeps the text stable between runs. Inactive objects probably appear as well, which is useful if Find can reach them; AllObjects has to be checked for that. Tests should pin a wrong last name, a wrong root and a childless parent. Any test that compares the whole old message needs the longer text.

@@ -112,7 +112,7 @@
             // With no path word the message names the command, e.g. "click needs a path".
             if (words.Length <= i) throw new ArgumentException(words[0] + " needs a path");
             GameObject go = Find(words[i]);
-            if (go == null) throw new ArgumentException("no object at " + words[i]);
+            if (go == null) throw new ArgumentException(Missing(words[i]));
             return go;
         }
 
@@ -132,6 +132,23 @@
                 if (t != null) return t.gameObject;
             }
             return null;
+        }
+
+        /// <summary>The message for a path that finds nothing: how far it does lead, and the names that exist there.</summary>
+        private static string Missing(string path)
+        {
+            string[] parts = path.Trim('/').Split('/');
+            GameObject reached = null;
+            // Drops names from the end until the rest finds an object; if nothing does, the roots
+            // are listed.
+            for (int n = parts.Length - 1; n > 0 && reached == null; n--)
+                reached = Find(string.Join("/", parts.Take(n)));
+            Transform parent = reached == null ? null : reached.transform;
+            // Siblings may share a name, so each is listed once, in a fixed order.
+            string names = string.Join(", ", EngineLoop.AllObjects().Where(g => g.transform.parent == parent)
+                .Select(g => g.name).Distinct().OrderBy(name => name, StringComparer.Ordinal));
+            string place = reached == null ? "the top level" : PathOf(parent);
+            return "no object at " + path + "; " + place + (names.Length == 0 ? " has nothing under it" : " has " + names);
         }
 
         public static string PathOf(Transform t)
